Every point statistic is stored with its raw standard deviations, for the UUT, the reference and the second reference, whether or not the caller wants them kept. A caller that only needs the ordinary deviations has to blank the raw figures, units and formats on the record first, which spoils it for any later use. Let callers choose, for each insert, to store a statistic without its raw deviations. The raw values and their unit and format identifiers should then be stored as NULL, everything else as usual, and the record should stay untouched. Existing calls must keep storing everything.

Insert takes only a SqlCommand, so a caller has no say in what is written. The statement text names 43 parameters, and nine of them concern raw standard deviations: one value, one unit identifier and one format identifier each for the UUT, the reference and the second reference. Whatever the record holds in those nine properties goes to splt_PointStatistics_INSERT, and the only way to hold it back today is to alter the record.

Altering the record is a poor answer. The object is a data holder that remote code fills from an uploaded PointStatistics table, and a caller may well want to read the raw figures after the insert. Some of the identifiers may not even accept null; nTableUID in this class is a plain decimal, and I would have to check how the inherited ones are declared. The choice belongs to the act of inserting, so I make it an argument. I do not add it as a property, because the deserializer probably maps table columns onto public properties, and an extra one there could confuse it.

The one-argument Insert has to survive exactly as it is, since it is probably what the insert interface asks for, and an optional parameter on it would not satisfy an interface member with a single parameter. So it stays as a method that forwards with includeRaw set to true, and a second overload with the boolean carries the body. Existing callers compile unchanged and store the same values as before.

The statement is positional, and that decides how the raw figures are held back. Dropping their names from the text would shift every later argument into the wrong slot of the procedure, and a second statement text would be another long list to keep in step with the first. Sending SQL NULL in the same nine slots keeps one statement and one order. I let the parameters be filled as usual and then overwrite the value of the nine raw ones with DBNull.Value just before ExecuteNonQuery. The alternative, a condition on each of the nine Add calls, scatters one decision over the whole method.

The nine names go in a private static array beside the statement text. That has a cost: someone who adds another raw column must now remember a third place, so the comment on the statement has to say so. A mistyped name in the array does not pass silently, because looking up a parameter that is absent from the collection throws, and it would do so on the first insert without raw figures. The lookup relies on SafeParameter giving each parameter the name it is handed, which the named binding in the statement already depends on.

Take a record with nUUTStandardDeviation 0.0031, nUUTRawStandardDeviation 0.0042, raw unit identifier 17 and raw format identifier 3. Under the present lines the procedure gets all four. With the new overload and true, or with the one-argument call, it still gets all four. With false it gets 0.0031 for the ordinary deviation and NULL for the raw value, its unit and its format, while the record still reads 0.0042, 17 and 3 afterwards.

A batch can mix both choices on one command. Insert clears and refills the parameters on every call, so a NULL written for one record cannot leak into the next: inserting the record above with false and then again with true sends 0.0042 the second time. The unit and format go together with the value on purpose, because an identifier pair describing an absent figure would only mislead. I still have to check that the raw columns accept NULL; if they do not, the caller sees the SqlException, as with any other SQL error here.

A test should pin three things. After an insert with false, exactly the nine raw parameters hold DBNull and the other 34 match what the one-argument call sends. The record's properties are unchanged. And on one shared command, an insert with raw figures that follows one without them sends the full set again.

@@ -2,8 +2,10 @@
  * Writes a PointStatistic record through splt_PointStatistics_INSERT. The record is linked to its
  * point by nPointUID and uses the preassigned nTableUID as its identifier. The caller owns the
  * SqlCommand and its open connection. Insert clears and refills the parameters, so one command can
- * serve a whole batch.
+ * serve a whole batch. The raw standard deviations can be left out of an insert, in which case
+ * they are stored as NULL and the record itself is not changed.
  */
+using System;
 using System.Data.SqlClient;
 
 namespace bravator.Models
@@ -14,13 +16,40 @@
         /// Arguments are positional. Unit and format identifier pairs come first, then the measured
         /// values, sample counts, chi-squared and the two flags. The literals -1,0,0,-1 come next,
         /// then the adding facility and user. Adding a column means editing this text and the
-        /// parameter list together, in the procedure's order.
+        /// parameter list together, in the procedure's order. A column that belongs to a raw
+        /// standard deviation must be named in rawParameters as well.
         /// </summary>
         const string sql = "EXEC splt_PointStatistics_INSERT @nTableUID,@nPointUID,@nMinimumUUTUnitUID,@nMinimumUUTFormatUID,@nMaximumUUTUnitUID,@nMaximumUUTFormatUID,@nMinimumReferenceUnitUID,@nMinimumReferenceFormatUID,@nMaximumReferenceUnitUID,@nMaximumReferenceFormatUID,@nUUTStandardDeviationUnitUID,@nUUTStandardDeviationFormatUID,@nUUTRawStandardDeviationUnitUID,@nUUTRawStandardDeviationFormatUID,@nReferenceStandardDeviationUnitUID,@nReferenceStandardDeviationFormatUID,@nReference2StandardDeviationUnitUID,@nReference2StandardDeviationFormatUID,@nReferenceRawStandardDeviationUnitUID,@nReferenceRawStandardDeviationFormatUID,@nReferenceRaw2StandardDeviationUnitUID,@nReferenceRaw2StandardDeviationFormatUID,@nSampleRateUnitUID,@nSampleRateFormatUID,@nMinimumUUT,@nMaximumUUT,@nMinimumReference,@nMaximumReference,@nUUTStandardDeviation,@nUUTRawStandardDeviation,@nReferenceStandardDeviation,@nReference2StandardDeviation,@nReferenceRawStandardDeviation,@nReferenceRaw2StandardDeviation,@nNumberOfSamplesReference,@nNumberOfSamplesUUT,@nNumberOfSamplesDiscarded,@nSampleRate,@nChiSquared,@lNoisy,@lReliable,-1,0,0,-1,@nAddFacilityUID,@nAddUserUID";
+
+        /// <summary>
+        /// Parameters that carry the raw standard deviations, each with its unit and format
+        /// identifiers. They are sent as SQL NULL when an insert leaves the raw figures out.
+        /// </summary>
+        static readonly string[] rawParameters =
+        {
+            "@nUUTRawStandardDeviationUnitUID",
+            "@nUUTRawStandardDeviationFormatUID",
+            "@nUUTRawStandardDeviation",
+            "@nReferenceRawStandardDeviationUnitUID",
+            "@nReferenceRawStandardDeviationFormatUID",
+            "@nReferenceRawStandardDeviation",
+            "@nReferenceRaw2StandardDeviationUnitUID",
+            "@nReferenceRaw2StandardDeviationFormatUID",
+            "@nReferenceRaw2StandardDeviation"
+        };
 
         public decimal nTableUID { get; set; }
 
         public void Insert(SqlCommand cmd)
+        {
+            Insert(cmd, true);
+        }
+
+        /// <summary>
+        /// Inserts the record. When includeRaw is false, the raw standard deviations and their
+        /// unit and format identifiers are stored as NULL and everything else as usual.
+        /// </summary>
+        public void Insert(SqlCommand cmd, bool includeRaw)
         {
             // Clearing keeps parameters left over from a previous insert on the same command from
             // clashing with these names.
@@ -82,6 +111,15 @@
             // of the statement.
             cmd.Parameters.Add(MetCalHelper.SafeParameter("@nAddFacilityUID", this.nAddFacilityUID));
             cmd.Parameters.Add(MetCalHelper.SafeParameter("@nAddUserUID", this.nAddUserUID));
+            if (!includeRaw)
+            {
+                // The statement is positional, so the raw slots are sent as NULL, not omitted.
+                // Only the parameters change; the record keeps its raw figures.
+                foreach (string name in rawParameters)
+                {
+                    cmd.Parameters[name].Value = DBNull.Value;
+                }
+            }
             // The affected-row count is ignored, and any SQL error surfaces to the caller as a
             // SqlException.
             cmd.ExecuteNonQuery();
